A transfer order import can hold only one order today. Moving stock for several orders means building and sending one request per order, each repeating the same two header lines, and related orders cannot go to the server together. I want one import to carry several transfer orders, each followed directly by its own items, under a single pair of header lines. Orders may have different custom fields, so every value must land under its own column, with a blank cell where an order lacks that field. Existing code that fills in one order must keep getting exactly the same output.

The import is built around one order. `TransferOrderHeader` holds it, `TransferOrderItems` holds its lines, and `ToCSV` writes the order header, the item header, the order values and then the items. The comment at the top says so plainly: it builds the CSV for one transfer order in four parts. There is no place to put a second order, so a caller with several has to create several import objects and end up with several requests.

The CSV layout itself doesn't force that limit. The two header lines describe columns, and nothing about them belongs to a particular order except the custom field cells. After them, an order line followed by its item lines is a natural repeating group. The item class starts with a `Flag` column, which probably is how the receiving side tells item lines from order lines. I believe the importer accepts repeated groups, but that needs checking against a real server before anyone depends on it.

The custom fields are the hard part. At present the header cells come from `this.TransferOrderHeader.CustomFields.Keys.ToList()`, and the value cells come from the same dictionary's keys. That is consistent for one order only because both sides read one dictionary. With two orders, using each order's own keys for its value line would put values under the wrong headings as soon as the two dictionaries differ.

So the column list has to be settled before the first header is written. I gather the custom field names across all orders at the start of `ToCSV`, keep each name once in the order it first appears, and use that single list for the header line and for every order value line. A name met first on the third order still gets a column, and the first two orders leave it blank.

An order that lacks a field needs an empty cell rather than a missing one. I don't want to assume how `CSVTools.AppendCustomFieldValues` treats a name that isn't in the dictionary it receives; it could throw or skip the cell, and skipping would shift everything after it. `FillCustomFields` therefore builds a complete dictionary for each order, with `string.Empty` for the absent names, so the helper always finds every name it is asked for. It probably renders an empty string as an empty cell, and a test should confirm that.

Take two orders as an example. The first has `TONum` "T1", a custom field Region with the value "West" and one item; the second has `TONum` "T2", a custom field Priority with the value "High" and one item. Under the present lines these need two import objects. Each produces an order header, an item header, an order line and an item line, so there are eight lines across two requests, one with only a Region column and the other with only a Priority column.

Under the new lines one import gives six lines: the two headers, the T1 line, its item, the T2 line, its item. The name list is Region then Priority, so the T1 line ends with West and a blank, and the T2 line ends with a blank and High. Had each order used its own keys, High would have ended up under Region, which is a wrong import that raises no error.

For the public shape I keep `TransferOrderHeader` and `TransferOrderItems` exactly as they are and add a list of further orders beside them. Replacing the two properties with one list of orders would read more evenly, but it would break any code that fills them today. The constructor starts the new list empty, so a caller who never touches it takes the same path with a single group.

Each further order needs its items attached, and a small class pairing an order with its items does that. Putting an item list on `TransferOrder` was the other candidate. That class is what the CSV writer maps to columns, though, and a collection property there risks disturbing the column set. It would also leave the first order with two places for its items. The pairing class is never handed to the CSV writer, so it can't affect any column.

Inside `ToCSV` the writing of values and items becomes two private methods, `AppendOrderValues` and `AppendOrderItems`, called in turn for every order. The alternative of writing all order lines and then all item lines would stay closer to the four-part description, but an item could then no longer be matched to its order by position. Each call to the item method opens its own writer, so no text carries over from one order's items to the next.

The single-order result stays the same because the name list then equals the keys of that one dictionary in their own order, and the filled dictionary holds the same value for each name. A null custom field value is still passed on as null, since only absent names are replaced. An order with no items still gets its value line and nothing after it.

One consequence deserves stating in the property comment: the first order is always written. Someone who fills only the additional orders gets the untouched default order as the first value line. Dropping a blank first order automatically would mean guessing what counts as blank, and it would alter what an unfilled import produces today, so I document the rule instead.

Names are compared exactly, so "Region" and "region" on two orders produce two columns. That matches how a default dictionary treats them, and merging them would mean choosing one spelling for the caller. The comments that speak of one order, four parts or values for a single dictionary also have to change, because they would mislead the next reader.

A test should first pin the single-order case by comparing the full string, with custom fields and items present, against what today's code gives. A second should use two orders with partly overlapping custom fields and check the line order, the single pair of headers, and that each value sits under its heading with blanks elsewhere. A third should place an order without items between two that have them, to show that the groups stay separate.

@@ -1,8 +1,9 @@
 /*
- * Builds the CSV for one transfer order in four parts: the order header line with "CF-" custom
- * field columns, the item header line, the order value line with custom field values, and one line
- * per item. Each part is written by its own CsvWriter over a StringWriter and collected in a
- * StringBuilder. ToImport tags the result "ImportTransferOrder" and converts it to rows.
+ * Builds the CSV for one or more transfer orders. The order header line with "CF-" custom field
+ * columns and the item header line come first and are written once. Each order then follows as a
+ * value line with custom field values and one line per item. Each part is written by its own
+ * CsvWriter over a StringWriter and collected in a StringBuilder. ToImport tags the result
+ * "ImportTransferOrder" and converts it to rows.
  */
 namespace CALDERIX.Fishbowl.Client.Import.Materials
 {
@@ -16,24 +17,35 @@
     public class TransferOrderImport: IImportBase
     {
         /// <summary>
-        /// The single order whose fields and custom fields fill the first value line.
+        /// The first order of the import. Its fields and custom fields fill the first value line.
         /// </summary>
         public TransferOrder TransferOrderHeader { get; set; }
         /// <summary>
-        /// Each item becomes its own line after the order values. An empty list leaves the output
-        /// ending at the order value line.
+        /// The items of TransferOrderHeader. Each becomes its own line after that order's values.
+        /// An empty list leaves that order with its value line only.
         /// </summary>
         public List<TransferOrderItem> TransferOrderItems { get; set; }
+        /// <summary>
+        /// Further orders for the same import, written in list order after the first order and its
+        /// items. TransferOrderHeader is always written, so fill it before using this list.
+        /// </summary>
+        public List<TransferOrderEntry> AdditionalOrders { get; set; }
 
         public TransferOrderImport()
         {
             this.TransferOrderHeader = new TransferOrder();
             this.TransferOrderItems = new List<TransferOrderItem>();
+            this.AdditionalOrders = new List<TransferOrderEntry>();
         }
 
         public string ToCSV()
         {
             StringBuilder csv = new StringBuilder();
+
+            List<TransferOrderEntry> orders = this.CollectOrders();
+            // The header line and every order value line use this one list, so their custom field
+            // cells line up even when the orders have different custom fields.
+            List<string> customFieldNames = CollectCustomFieldNames(orders);
 
             // Transfer Order Header
 
@@ -54,7 +66,7 @@
                 csv.Append(sw.ToString());
                 // Custom field header cells are appended after the automatically mapped columns,
                 // on the order header line.
-                csv.Append(CSVTools.AppendCustomFieldHeader("CF-", this.TransferOrderHeader.CustomFields.Keys.ToList()));
+                csv.Append(CSVTools.AppendCustomFieldHeader("CF-", customFieldNames));
 
                 csv.AppendLine();
             }
@@ -77,7 +89,75 @@
                 csv.AppendLine();
             }
 
-            // Transfer Order Values
+            // Transfer Orders, each followed directly by its own items. Position is all that ties
+            // an item line to its order.
+            foreach (TransferOrderEntry entry in orders)
+            {
+                AppendOrderValues(csv, entry.Order, customFieldNames);
+                AppendOrderItems(csv, entry.Items);
+            }
+
+            return csv.ToString();
+        }
+
+        /// <summary>
+        /// Lists the first order with its items, then the additional orders as the caller put them.
+        /// </summary>
+        private List<TransferOrderEntry> CollectOrders()
+        {
+            List<TransferOrderEntry> orders = new List<TransferOrderEntry>();
+
+            orders.Add(new TransferOrderEntry
+            {
+                Order = this.TransferOrderHeader,
+                Items = this.TransferOrderItems
+            });
+            orders.AddRange(this.AdditionalOrders);
+
+            return orders;
+        }
+
+        /// <summary>
+        /// Collects the custom field names of all orders. Each name appears once, at the place
+        /// where it is first met.
+        /// </summary>
+        private static List<string> CollectCustomFieldNames(List<TransferOrderEntry> orders)
+        {
+            List<string> names = new List<string>();
+
+            foreach (string name in orders.SelectMany(entry => entry.Order.CustomFields.Keys))
+            {
+                if (!names.Contains(name))
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives the order's custom fields with an entry for every name in the list. A name that
+        /// the order does not have gets an empty value, which keeps the later cells in place.
+        /// </summary>
+        private static Dictionary<string, object> FillCustomFields(TransferOrder order, List<string> customFieldNames)
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+
+            foreach (string name in customFieldNames)
+            {
+                object value;
+                values[name] = order.CustomFields.TryGetValue(name, out value) ? value : string.Empty;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Appends the value line of one order, custom field values included.
+        /// </summary>
+        private static void AppendOrderValues(StringBuilder csv, TransferOrder order, List<string> customFieldNames)
+        {
             using (System.IO.StringWriter sw = new System.IO.StringWriter())
             {
                 using (var csvWriter = new CsvHelper.CsvWriter(sw))
@@ -85,29 +165,33 @@
                     csvWriter.Configuration.AutoMap<TransferOrder>();
 
                     csvWriter.Configuration.HasHeaderRecord = true;
-                    csvWriter.WriteRecord<TransferOrder>(this.TransferOrderHeader);
+                    csvWriter.WriteRecord<TransferOrder>(order);
 
                 }
 
                 sw.Flush();
                 csv.Append(sw.ToString());
 
-                    // This reuses the key list of the same dictionary that was read for the
-                    // header, so the values stay in header order as long as CustomFields is not
-                    // changed in between.
-                    csv.Append(CSVTools.AppendCustomFieldValues(this.TransferOrderHeader.CustomFields.Keys.ToList(), this.TransferOrderHeader.CustomFields));
+                // These are the names the header line was built from, so the values stay in header
+                // order for every order.
+                csv.Append(CSVTools.AppendCustomFieldValues(customFieldNames, FillCustomFields(order, customFieldNames)));
 
                 csv.AppendLine();
             }
-
-            // Transfer Order Items
+        }
+
+        /// <summary>
+        /// Appends one line per item of a single order. An empty list appends nothing.
+        /// </summary>
+        private static void AppendOrderItems(StringBuilder csv, List<TransferOrderItem> items)
+        {
             using (System.IO.StringWriter sw = new System.IO.StringWriter())
             {
                 using (var csvWriter = new CsvHelper.CsvWriter(sw))
                 {
                     // One CsvWriter is shared across items, so each pass has to move that item's
                     // text out of sw before the next record is written.
-                    foreach (TransferOrderItem item in this.TransferOrderItems)
+                    foreach (TransferOrderItem item in items)
                     {
                         csvWriter.Configuration.HasHeaderRecord = true;
                         csvWriter.WriteRecord<TransferOrderItem>(item);
@@ -128,12 +212,11 @@
                 }
 
             }
-
-            return csv.ToString();
-        }
-
-        /// <summary>
-        /// The request carries all four parts, in the order ToCSV wrote them.
+        }
+
+        /// <summary>
+        /// The request carries both header lines and every order with its items, in the order
+        /// ToCSV wrote them.
         /// </summary>
         public ImportRq ToImport()
         {
@@ -181,8 +264,9 @@
         public string CarrierService { get; set; }
 
         /// <summary>
-        /// Keys become "CF-" header columns and values fill the matching cells. It starts empty, so
-        /// ToCSV can read it without a null check.
+        /// Keys become "CF-" header columns and values fill the matching cells. All orders of one
+        /// import share the columns, and an order without a given key leaves that cell blank. It
+        /// starts empty, so ToCSV can read it without a null check.
         /// </summary>
         public Dictionary<string, object> CustomFields { get; set; }
 
@@ -191,6 +275,28 @@
             this.CustomFields = new Dictionary<string, object>();
             // Flag defaults to "TO"; the item class uses "Item" instead.
             this.Flag = "TO";
+        }
+    }
+
+    /// <summary>
+    /// Pairs an order with its items, for imports that carry more than one order. It is not a CSV
+    /// record itself; only Order and the entries of Items are written.
+    /// </summary>
+    public class TransferOrderEntry
+    {
+        /// <summary>
+        /// Fills one order value line.
+        /// </summary>
+        public TransferOrder Order { get; set; }
+        /// <summary>
+        /// Written directly after the value line of Order, one line per item.
+        /// </summary>
+        public List<TransferOrderItem> Items { get; set; }
+
+        public TransferOrderEntry()
+        {
+            this.Order = new TransferOrder();
+            this.Items = new List<TransferOrderItem>();
         }
     }
 
